A new environment setting object has no settled identity until something first reads its GUID. If the object is copied before that, the original and the copy each come up with a different GUID and no longer count as the same record. The identity should be fixed from the start, including after the GUID is reset to empty, so that every copy agrees with its original.

The identity of this object is its GUID, and today that GUID comes into being as a side effect of a read. The field `m_guidKey` has no initial value, so a new object holds `Guid.Empty`, and the `GuidKey` getter swaps in `Guid.NewGuid()` the first time anyone asks. `Key` goes through the same getter. Until that first read the object carries only a marker for "not yet assigned", and anything that duplicates its state duplicates the marker. Cloning probably copies the fields as they stand, and a serialized copy would do the same. Whether a copy shares its original's identity therefore depends on whether something happened to read the key beforehand, which no caller can reasonably be expected to track.

Take a new object that is copied at once. Both fields hold `Guid.Empty`; reading `GuidKey` on the original gives some value A, and reading it on the copy gives an unrelated value B. The data layer fills both `:GuidKey` and `:WhGuidKey` from this property, so saving the original and then working through the copy would probably address a row that does not exist. With the GUID assigned when the field is initialised, the original holds A before any copy can be made, and both objects answer A. A second route to the same fault is the setter: assigning `Guid.Empty` puts the marker back, and a copy taken before the next read drifts in the same way. If the setter replaces an empty value immediately, that window closes too.

I could read `GuidKey` just before cloning, but that covers one way of copying and leaves the others open. Assigning in the constructor body is closer, but a base constructor that reads the virtual `Key` would see one GUID and then have it overwritten. A field initialiser runs before the base constructor, so the value cannot change underneath such a read. The price is one generated GUID that gets thrown away whenever a row is loaded, since the data layer creates an empty object and then assigns `GuidKey` from the record. That is small next to a database read.

I want to keep the check in the getter. Deserialization can restore a field without running initialisers, so state saved earlier with an empty GUID could still arrive, and the getter must go on never returning `Guid.Empty`. Its comment needs to say that this is now the exception, and the comment in `Key` must stop claiming that the read is what gives a fresh object its GUID. One difference is noticeable: code that copies an unread new object and relies on the two getting separate GUIDs will now see the same one, and has to set `GuidKey` to `Guid.Empty` on the copy to get a new identity.

Tests should pin down that a clone of an untouched object has the same `GuidKey` as its original, that the same holds after assigning `Guid.Empty` and then cloning, and that two separately created objects still differ. An assigned non-empty GUID must come back unchanged, and assigning `Guid.Empty` must still lead to a fresh, non-empty value.

@@ -51,8 +51,8 @@
 		{
 			get
 			{
-				// The identity is always the GUID. Reading GuidKey here gives a fresh object its
-				// GUID, so the key and later inserts share the same value.
+				// The identity is always the GUID. A fresh object has its GUID from the moment it is
+				// created, so the key, later inserts and any copies share the same value.
 				return (new KeyInfo<Guid>(this.GuidKey));
 			}
 		}
@@ -83,9 +83,9 @@
 		{
 			get 
 			{
-			    // An empty GUID stands for "not yet assigned". The first read fixes a new GUID, so
-			    // this getter never returns Guid.Empty. Setting Guid.Empty makes the next read
-			    // generate a different GUID.
+			    // The field is normally assigned already, by its initializer or by the setter. It
+			    // can only be empty when deserialization restored an object that was saved without
+			    // a GUID. Assign one then, so this getter never returns Guid.Empty.
 			    if (m_guidKey == Guid.Empty)
 			    {
 			        m_guidKey = Guid.NewGuid();
@@ -94,7 +94,12 @@
 				return (m_guidKey); 
 			}
 			[DebuggerStepThrough()]
-			set { m_guidKey = value; }
+			set
+			{
+			    // Setting Guid.Empty asks for a new identity. It is generated here and not on the
+			    // next read, so a copy made in between gets the same GUID as this object.
+			    m_guidKey = (value == Guid.Empty) ? Guid.NewGuid() : value;
+			}
 		}
 
 		/// <summary>
@@ -162,7 +167,12 @@
 		/// row is read back. It stays 0 until then.
 		/// </summary>
 		private int m_recordNumber;
-        private Guid m_guidKey;
+		/// <summary>
+		/// The GUID is assigned when the object is created, not when it is first read. A copy made
+		/// before the first read would otherwise carry an empty GUID and generate its own, and so
+		/// lose the identity of its original. Loading a row replaces this value.
+		/// </summary>
+        private Guid m_guidKey = Guid.NewGuid();
 		/// <summary>
 		/// The string fields start as empty strings, not null, so a new object writes empty text
 		/// rather than NULL unless a caller sets null.
